The schedule tests stay in the middle of the clock. The overnight wrap is checked at 03:00 but not at the minute where the morning entry takes over. The typed times that are accepted all fall in the seven o'clock hour, and among the refused ones hour 24 appears only as "24:00". An off-by-one at midnight, at 23:59 or at minute 60 could slip through, and the user would see the wrong wallpaper or a rejected row. Please pin the behaviour at the edges of the day for the running schedule, for time parsing and for building a schedule from rows.

The schedule test moves the state to "dark" at 21:00 and then asks what holds at 03:00 the next day. That proves the wrap past midnight works somewhere in the night, but not where the night ends. An implementation that let go of the evening entry at 08:00, or held it until 09:01, would satisfy the 03:00 assertion just as well. The interesting minute is the one on which the morning entry starts, and these lines never ask about it.

The parsing data has the same shape. The accepted spellings are "7", " 7:30 ", "07.30" and "0730", so the hour is always seven and the minute is either zero or thirty. The refused ones are an empty text, "24:00" and "1pm". Hour 24 is tried only with a colon, and no refused value has a valid hour with a minute that is too large. Since a bare hour and four unseparated digits are spellings of their own, they may well take a different path through the parser, so one refusal with a colon says little about the others.

Two inputs show the difference. For "2400" the present data asks nothing, so a parser that split the digits and forgot the upper bound would go unnoticed; with the new row the test demands false. For "0" the present data is equally silent, and a parser that took zero for a missing value could refuse midnight; the new row demands success and a time of 00:00. "0000" and "23:59" complete the accepted side, and "24", "7:60" and "0760" complete the refused side. The comment that sums up the refusals has to mention minute 60 and the other spellings of hour 24, or it would describe less than the data covers.

For the running schedule I extend the existing test from the state it already holds. At 08:59 the next day the item must still be "dark" and the state must not be due; at 09:00 it must be due, and advancing must give "light". I check IsDue as well as ScheduledItem because the two could disagree: a correct pick is of no use if the state is never considered due, and a state that is due a minute early would be advanced for nothing.

An entry on midnight itself deserves a separate test, since it needs its own schedule. I put one entry at 00:00 and one at 23:59, so both limits of the day are in play. Starting at T0 gives "light", one minute before the next midnight gives "dark", one second before midnight is still not due, and midnight gives "light" again. This is where a strict comparison in place of an inclusive one would show: at exactly 00:00 a strict check finds no entry that has begun and falls back to the last one of the previous day, which is "dark".

I considered a theory that walks every minute of a day against a computed expectation. It would cover more, but the expectation would need a second copy of the scheduling rule inside the test, and a failure would be harder to trace. Fixed times that can be followed by hand fit the style of these tests better, so I keep to those.

The Build test ends with a row that has no wallpaper and a pair of rows that both mean 09:00. I add the day's limits there: "23:59" followed by "0" must come back with midnight first and no error, "0" and "00:00" must be reported as two entries that start at 00:00, and "7:60" must be named as not being a time. The duplicate at midnight matters because the message has to print the zero hour with both digits, just as it prints 09:00 for "9".

All of this is test code, so nothing changes for a user, and every existing assertion stays as strict as it is. I expect the scheduler and the parser to satisfy these cases already, because 21:00 taking effect on its own minute suggests an inclusive comparison and "24:00" is refused today. That is probably so, but it still has to be checked by running the tests; a failure would point to a real fault in the code under test, not to a reason for softening the expectation.

@@ -113,11 +113,38 @@
         Assert.Equal("dark", state.CurrentId);
         // 03:00 the next day: the 21:00 entry still holds.
         Assert.Equal("dark", PlaylistScheduler.ScheduledItem(Cut, T0.Date.AddDays(1).AddHours(3), ["light", "dark"]));
+        // It holds through 08:59, and the 09:00 entry takes over on its own minute.
+        var morning = T0.Date.AddDays(1).AddHours(9);
+        Assert.Equal("dark", PlaylistScheduler.ScheduledItem(Cut, morning.AddMinutes(-1), ["light", "dark"]));
+        Assert.False(PlaylistScheduler.IsDue(Cut, state, morning.AddMinutes(-1)));
+        Assert.True(PlaylistScheduler.IsDue(Cut, state, morning));
+        Assert.Equal("light", PlaylistScheduler.Advance(Cut, state, morning).CurrentId);
         // An entry whose item is not available is skipped; none available falls back to the first id.
         Assert.Equal("light", PlaylistScheduler.ScheduledItem(Cut, T0.Date.AddHours(22), ["light"]));
         // At 10:00 the schedule names "light", but only "other" is available, so the fallback
         // returns it.
         Assert.Equal("other", PlaylistScheduler.ScheduledItem(Cut, T0, ["other"]));
+    }
+
+    [Fact]
+    public void A_schedule_entry_at_midnight_takes_over_as_the_date_turns()
+    {
+        // The two entries sit on the first and the last minute of the day.
+        var edges = Cut with
+        {
+            Schedule = [new(new TimeOnly(0, 0), "light"), new(new TimeOnly(23, 59), "dark")],
+        };
+        var midnight = T0.Date.AddDays(1);
+
+        var state = PlaylistScheduler.Start(edges, T0, 1);
+        Assert.Equal("light", state.CurrentId);
+        state = PlaylistScheduler.Advance(edges, state, midnight.AddMinutes(-1));
+        Assert.Equal("dark", state.CurrentId);
+        // The last minute belongs to the 23:59 entry up to its final second.
+        Assert.False(PlaylistScheduler.IsDue(edges, state, midnight.AddSeconds(-1)));
+
+        state = PlaylistScheduler.Advance(edges, state, midnight);
+        Assert.Equal("light", state.CurrentId);
     }
 
     [Fact]
@@ -156,6 +183,9 @@
     [InlineData(" 7:30 ", 7, 30)]
     [InlineData("07.30", 7, 30)]
     [InlineData("0730", 7, 30)]
+    [InlineData("0", 0, 0)]
+    [InlineData("0000", 0, 0)]
+    [InlineData("23:59", 23, 59)]
     public void TryParseTime_reads_the_typed_spellings(string text, int hour, int minute)
     {
         Assert.True(ScheduleEditing.TryParseTime(text, out var time));
@@ -165,10 +195,14 @@
     [Theory]
     [InlineData("")]
     [InlineData("24:00")]
+    [InlineData("24")]
+    [InlineData("2400")]
+    [InlineData("7:60")]
+    [InlineData("0760")]
     [InlineData("1pm")]
     public void TryParseTime_refuses_what_is_not_a_wall_clock_time(string text)
     {
-        // Empty text, hour 24 and an am/pm suffix are all refused.
+        // Empty text, hour 24 in each spelling, minute 60 and an am/pm suffix are all refused.
         Assert.False(ScheduleEditing.TryParseTime(text, out _));
     }
 
@@ -187,5 +221,13 @@
         // "9" and "09.00" both parse to 09:00, so duplicates are caught by parsed time, not by
         // text.
         Assert.Contains("two entries start at 09:00", ScheduleEditing.Build([("9", "a"), ("09.00", "b")]).Error);
+
+        // The limits of the day: midnight sorts first and is caught when doubled, and minute 60 is
+        // no time.
+        (schedule, error) = ScheduleEditing.Build([("23:59", "dark"), ("0", "light")]);
+        Assert.Null(error);
+        Assert.Equal(new[] { new ScheduleEntry(new TimeOnly(0, 0), "light"), new ScheduleEntry(new TimeOnly(23, 59), "dark") }, schedule);
+        Assert.Contains("two entries start at 00:00", ScheduleEditing.Build([("0", "a"), ("00:00", "b")]).Error);
+        Assert.Contains("'7:60' is not a time", ScheduleEditing.Build([("7:60", "a")]).Error);
     }
 }
